Every level built from the shared base gets exactly two parallax layers, "Plan1" and "Plan2". A level that wants a deeper backdrop, such as far mountains behind the far plane, has no layer to put those targets under. Building a level should allow asking for more parallax layers while keeping today's two-layer setup as the default for every existing level and test.

The level base ends by creating a PlaneScroller and adding two Parallax layers to it through the Layer helper: "Plan1" at z 4 with speed 1 and index 0, then "Plan2" at z 8 with speed 0.5 and index 1. Those two calls are the only place the layer count is decided. The doc comment on Build tells level scripts to put their targets under GameObject.Find("Plan1"/"Plan2"), so a level can only spread its scenery over those two depths. The two existing layers already follow a clear rule: each deeper layer sits twice as far away and scrolls half as fast. Extending that rule to any number of layers is the natural next step.

I will add an optional planCount parameter to Build with a default of 2, and replace the two hard-coded calls with a loop. The loop starts at z 4 and speed 1, names each layer "Plan" + (i + 1), passes i as PlanIndex, then doubles z and halves speed. For the default count this gives exactly the same objects in the same order with the same values: Plan1 (4, 1, 0) and Plan2 (8, 0.5, 1). Because the values are powers of two, the floats match the old literals exactly. With planCount 3 the loop also adds Plan3 at z 16, speed 0.25, index 2. I am not asking callers for arrays of depths and speeds. That would push every level to restate the numbers the base already fixes, and it would make it easy to break the doubling rule the two planes share.

Because the parameter is optional, the existing callers keep compiling and keep getting two planes. The scene builder calls Level.Build(levelName), and the test kit calls global::Level.Build(name) inside its scene registration. A count below 1 would produce no "Plan1", and level scripts probably look that layer up unconditionally. So I reject such a count with an ArgumentOutOfRangeException at the top of Build, before any GameObject exists. That way a bad call leaves no half-built player or camera in the scene.

Two comments would become false and need mending. The file header describes the parallax layers as just "Plan1" (near) and "Plan2" (far). The Build summary names only those two for targets. Both should say that deeper layers follow when a level asks for them.

A test through the kit should pin down three things. First, the default build still yields exactly two scroller planes whose PlanSpeed values are 1 and 0.5 and whose PlanIndex values are 0 and 1. Second, Build with a count of 3 adds a findable "Plan3" with speed 0.25 and index 2. Third, a count of 0 throws before anything is created.

@@ -1,5 +1,6 @@
 // The base of every level scene: the player (TouchController) carrying the camera and its GUI, the two sticks,
-// the snowball prefab, GameController and the parallax layers "Plan1" (near) and "Plan2" (far).
+// the snowball prefab, GameController and the parallax layers "Plan1" (near), "Plan2" (far) and any deeper
+// "Plan3", "Plan4"... a level asks Build for.
 using UnityEngine;
 
 public static class Level
@@ -20,9 +21,12 @@
 		Engine.RegisterPrefab("SecretKey", key);
 	}
 
-	/// <summary>Builds the level's base inside a scene builder; targets go under GameObject.Find("Plan1"/"Plan2").</summary>
-	public static GameController Build(string levelName)
+	/// <summary>Builds the level's base inside a scene builder; targets go under GameObject.Find("Plan1"/"Plan2"/...).
+	/// planCount parallax layers are made, "Plan1" nearest; each further one sits twice as deep and scrolls half as fast.</summary>
+	public static GameController Build(string levelName, int planCount = 2)
 	{
+		if (planCount < 1)
+			throw new System.ArgumentOutOfRangeException("planCount", "A level needs at least the near plane \"Plan1\".");
 		GameObject player = Art.Obj("Player");
 		TouchController touch = player.AddComponent<TouchController>();
 		touch.minLimit = new Vector3(-1f, -0.5f, 0f);
@@ -53,8 +57,14 @@
 		touch.snowBall = SnowBallPrefab();
 
 		PlaneScroller scroller = Art.Obj("PlaneScroller").AddComponent<PlaneScroller>();
-		scroller.planes.Add(Layer("Plan1", scroller.transform, 4f, 1f, 0));
-		scroller.planes.Add(Layer("Plan2", scroller.transform, 8f, 0.5f, 1));
+		float z = 4f;
+		float speed = 1f;
+		for (int i = 0; i < planCount; i++)
+		{
+			scroller.planes.Add(Layer("Plan" + (i + 1), scroller.transform, z, speed, i));
+			z *= 2f;
+			speed *= 0.5f;
+		}
 		return game;
 	}
 
